The storage support check answers only for path lookup, opening and stream conversion. Code that wants a thumbnail, image properties or basic properties has no way to ask beforehand whether that particular call can work, and finds out by failing on an unbound delegate. Make it possible to ask about each of the three separately, so callers can fall back cleanly. The existing check must keep its present answer.

IsSupported is documented as true only when the path lookup, open and stream-conversion delegates are all non-null, and the same comment says the wrappers invoke their delegates without checking for null. Together these leave a gap. A true answer promises nothing about thumbnails or file properties, yet those wrappers are just as ready to call a delegate that was never bound. The rest of the program has a single availability query that forwards to IsSupported, and it also forwards the thumbnail and property calls, so today the narrow answer is the only one there is to go on.

The tempting fix is to widen IsSupported until it covers everything. I don't want that: a system where files open fine but one thumbnail overload fails to bind would suddenly report no storage support at all, and callers that only open files would lose a path that works. So IsSupported keeps its meaning, and I add three narrower questions beside it: IsThumbnailSupported, IsImagePropertiesSupported and IsBasicPropertiesSupported. Image and basic properties stay apart because each has its own method delegate and its own task conversion, and one can be missing without the other.

Each new property starts from IsSupported, then checks the delegates its wrapper needs, including the one that turns the operation into a task. Starting from IsSupported makes sense because the file normally comes from the path lookup, and a thumbnail is of little use until it can be read as a stream. I don't add another Lazy for these: Api.Value already holds the bindings once they are built, so what remains is a few null comparisons. The first read of any of them still builds the bindings through IsSupported, and if building them throws, the exception reaches the caller just as it does from IsSupported.

Take a system where the three core delegates and the basic-properties pair are bound but GetThumbnailWithSize is null. Today IsSupported gives true, and a sized thumbnail request then fails on the null delegate. With the new properties IsSupported still gives true, IsThumbnailSupported gives false and IsBasicPropertiesSupported gives true. If Open is null instead, IsSupported is false and so are all three. Thumbnails get one answer for both overloads, so a caller that needs only the unsized one is also told no in the first case; I accept that to keep the question simple.

One limit belongs in the comment: fetching image properties also reads the file's Properties member by name at call time, and a null check on delegates cannot vouch for that. The comment on IsSupported should also say that it leaves thumbnails and properties out. Tests should pin that IsSupported is unchanged, that each new answer is false whenever IsSupported is false, and that a missing task conversion alone is enough to turn the matching answer false. Forwarding the new answers to the callers is a separate step.

@@ -38,13 +38,49 @@
 
         /// <summary>
         /// True only when the path lookup, open and stream-conversion delegates are all non-null.
-        /// The wrappers below invoke their delegates without checking for null.
+        /// The wrappers below invoke their delegates without checking for null. Thumbnails and file
+        /// properties are not covered here; each has its own property below.
         /// </summary>
         internal static bool IsSupported
         {
             get
             {
                 return isSupported.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when IsSupported holds and the delegates behind both GetThumbnailAsync overloads
+        /// are non-null, including the shared AsTask delegate.
+        /// </summary>
+        internal static bool IsThumbnailSupported
+        {
+            get
+            {
+                return IsSupported && Api.Value.GetThumbnail != null && Api.Value.GetThumbnailWithSize != null && Api.Value.ThumbnailAsTask != null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the delegates behind GetImagePropertiesAsync. The file's Properties member, which
+        /// that wrapper reads by name at call time, is not checked.
+        /// </summary>
+        internal static bool IsImagePropertiesSupported
+        {
+            get
+            {
+                return IsSupported && Api.Value.GetImageProperties != null && Api.Value.ImagePropertiesAsTask != null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the delegates behind GetBasicPropertiesAsync.
+        /// </summary>
+        internal static bool IsBasicPropertiesSupported
+        {
+            get
+            {
+                return IsSupported && Api.Value.GetBasicProperties != null && Api.Value.BasicPropertiesAsTask != null;
             }
         }
 
